While an ellipse is being skewed, the HUD label shows only the skew angle. The major and minor radii the skew will produce stay unknown until the mouse is released, because that geometry is worked out only at the end of the drag, by repeating the shear. Show the resulting radii live next to the angle as A and B with two decimals, A always being the larger. Releasing the drag must apply exactly the ellipse those radii describe. The angle text, the skew result and the condition for committing should stay as they are.

The skew preview ends by writing `Skew: …°` into the first HUD label, and that angle is all the user learns about the ellipse. A shear changes both radii and turns the axes, and the angle alone does not tell anyone what A and B will be. The user has to release the handle to find out, and then undo if the result is wrong.

The cause is where the geometry is calculated. Of the shear itself, the preview keeps only one thing for later, the angle in `_CurrentSkewAngle`. When the drag ends, `_ScaleAction_SkewFinished` calls `_ApplySkewTransform`, which takes `_StartBox` and `_StartCorners`, runs the shear switch again with that stored angle, maps the corners back to local space and derives the center and two half-diameter vectors. Only at that point does a real ellipse exist, and it goes straight onto the entity.

The last step of that path is `_SetEllipseFromConjugateVectors`. Its own comment says that it uses the same computation as `_CalculatePreviewEllipseFromConjugateVectors` but writes to the entity. So the class already has a version that puts the center and rims into `_PreviewCenter`, `_PreviewRim1` and `_PreviewRim2`, and the skew path simply does not use it. Those fields are what I need during the drag.

The smallest change would be to calculate the radii for the label and leave the finish alone. I reject that, because the label would then come from one calculation and the applied ellipse from another. The two would agree today, but a later change to the shear in only one of them would make the label wrong. If the label promises a result, the finish should apply that same result.

So I let each skew preview event produce the full ellipse, and the finish only writes it. `_ApplySkewTransform` loses its shear half and becomes `_CalculateSkewPreview`, which receives the corners the preview has already sheared. It keeps the inverse body transformation, the center from opposite corners and the halved edges, and it ends in `_CalculatePreviewEllipseFromConjugateVectors`. After that nothing calls `_SetEllipseFromConjugateVectors` in the skew path, and since it is private and only repeats the other method, it can go.

`_CurrentSkewAngle` then has no reader, so the field and its assignment go as well. Snapping and the sign flip are still respected, because the preview shears with the adjusted `skewAngle` and the stored rims come from those corners. The comment on `_StartBox` and `_StartCorners` also has to change, since it says they are reused by `_ApplySkewTransform`. Their contents now serve only the preview events of the same drag.

Take an ellipse with center (0,0), rim 1 at (2,0), rim 2 at (0,1) and an untransformed body. Its outline corners are (−2,−1), (2,−1), (2,1) and (−2,1). With handle 6 and an adjusted angle of 45°, the shear adds y − min.Y to x, so the bottom edge stays and the top corners become (4,1) and (0,1). The present label reads `Skew: 45.0°` and nothing more.

From those corners the center is the midpoint of (−2,−1) and (4,1), which is (1,0), and the half-diameters are (2,0) and (1,1). The sum of their squared lengths is 6 and their cross product is 2, so a² is (6 + √20)/2 and b² is (6 − √20)/2. That gives about 2.288 and 0.874, and the new label reads `Skew: 45.0°, A: 2.29, B: 0.87`. The product of the radii is still 2, as it was before the shear, which is a useful check because a shear preserves area.

Which rim is longer needs care. When the two vectors are already perpendicular, the calculation uses them as they are, so rim 1 may be the shorter one. With rim 1 at distance 1, rim 2 at distance 2 and a Shift-snapped angle of zero, reading the rims in order would show A as 1.00 and B as 2.00. I therefore take the maximum and minimum of the two distances, and the label shows A: 2.00, B: 1.00. The stored rims keep their order, so the entity receives the same points that the old path would have given it.

For the distances I use the square root of `SquareMagnitude` on a `Vec2d`, since the class already relies on both. Calling `MakeEllipse` again would also give radii, but it can return null and would need its own fallback. Here the rims are perpendicular by construction, so their distances from the center are the radii.

The finish keeps its condition: `DeltaSum` must differ from zero beyond 1e-10 and `_StartCorners` must exist. `_StartCorners` is captured in the first skew preview event, and that same event now fills the preview rims, so the existing check also guarantees that there is something to write. A drag that Shift snaps back to zero degrees still commits if the raw delta is nonzero, as it does now, and I leave that alone.

Writing to the entity probably raises shape-changed notifications between the three assignments, and `_IsSkewing` is already false by then, so the start snapshot may be refreshed in between. That is harmless as long as the refresh does not touch the preview fields, which I believe is the case. The old path set the same three properties in the same order with values calculated beforehand, so this exposure is not new. Afterwards I reset the three preview fields to their defaults, so that no skew geometry lingers for a later drag.

One small difference concerns the handle index. The old finish sheared by the `HandleIndex` in the finish event, while the new one applies what the last preview calculated from its own index. Within one drag both are probably the same handle, and if they ever differed, following what the user saw is the better choice. The outline and the handle box keep using the sheared corners, since the new call only reads them.

A test should drive a skew preview and then the finish on the 2 by 1 ellipse, and check the label text and that the entity ends up with center (1,0) and rim distances of about 2.288 and 0.874. A second case should use a shorter rim 1 with a snapped zero angle to pin down the order of A and B. A third should run the drag on a rotated and moved body, because the label now depends on the inverse transformation being applied in every preview event. A finish with zero `DeltaSum` should still leave the entity uncommitted.

@@ -50,7 +50,7 @@
 		private Quaternion _StartRotation;
 		/// <summary>
 		/// World-space outline corners and their bounds, captured on the first skew preview event
-		/// and reused by _ApplySkewTransform, so both compute the same shear.
+		/// and reused by its later events, so each of them shears the same start outline.
 		/// </summary>
 		private Bnd_Box _StartBox;
 		private Pnt[]? _StartCorners;
@@ -66,11 +66,6 @@
 		private bool _IsMoving;
 		private bool _IsRotating;
 		private bool _IsSkewing;
-		/// <summary>
-		/// Angle after Shift snapping and the sign flip for handles 5 and 6; the skew finish
-		/// applies this value, not the raw drag delta.
-		/// </summary>
-		private double _CurrentSkewAngle;
 		private int _SkewHandleIndex;
 		private HintLine[]? _SkewObbLines;
 		/// <summary>
@@ -916,7 +911,6 @@
 			if (args.HandleIndex == 5 || args.HandleIndex == 6)
 				skewAngle = -skewAngle;
 
-			_CurrentSkewAngle = skewAngle;
 			var min = _StartBox.CornerMin();
 			var max = _StartBox.CornerMax();
 			double tanS = Math.Tan(skewAngle);
@@ -973,7 +967,16 @@
 				_HudElements[0] = new LabelHudElement();
 				Add(_HudElements[0]);
 			}
-			_HudElements[0].SetValue($"Skew: {skewAngle * 180.0 / Math.PI:F1}°");
+
+			_CalculateSkewPreview(skewedCorners);
+
+			// The preview rims are perpendicular, but rim 1 is not always the longer one, so the
+			// radii are ordered before they are shown.
+			double radius1 = Math.Sqrt(new Vec2d(_PreviewCenter, _PreviewRim1).SquareMagnitude());
+			double radius2 = Math.Sqrt(new Vec2d(_PreviewCenter, _PreviewRim2).SquareMagnitude());
+			double majorRadius = Math.Max(radius1, radius2);
+			double minorRadius = Math.Min(radius1, radius2);
+			_HudElements[0].SetValue($"Skew: {skewAngle * 180.0 / Math.PI:F1}°, A: {majorRadius:F2}, B: {minorRadius:F2}");
 		}
 
 		private void _ScaleAction_SkewFinished(BoxScaleLiveAction sender, BoxScaleLiveAction.RotateEventArgs args)
@@ -982,10 +985,16 @@
 			// Skips applying when there was no movement or when no start corners were captured.
 			if (!args.DeltaSum.IsEqual(0, 1e-10) && _StartCorners is not null)
 			{
-				_ApplySkewTransform(args.HandleIndex);
+				// The last preview already holds the skewed ellipse that the HUD described.
+				Entity.CenterPoint = _PreviewCenter;
+				Entity.RimPoint1 = _PreviewRim1;
+				Entity.RimPoint2 = _PreviewRim2;
 				CommitChanges();
 			}
 			_StartCorners = null;
+			_PreviewCenter = default;
+			_PreviewRim1 = default;
+			_PreviewRim2 = default;
 			if (_SkewObbLines is not null)
 			{
 				foreach (var l in _SkewObbLines)
@@ -999,42 +1008,14 @@
 		}
 
 		/// <summary>
-		/// Repeats the preview shear with the stored angle and maps the corners back to local
-		/// space. Corners 0 and 2 are opposite, so their midpoint is the center. Following
+		/// Maps the sheared world corners of a skew preview back to local space and stores the
+		/// resulting ellipse in the _Preview fields, which the HUD shows and the skew finish
+		/// applies. Corners 0 and 2 are opposite, so their midpoint is the center. Following
 		/// _GetEllipseCorners' order, 0→1 and 0→3 are twice the half-axes, so halving them gives
 		/// conjugate half-diameters; shear keeps that relation.
 		/// </summary>
-		private void _ApplySkewTransform(int handleIndex)
-		{
-			var min = _StartBox.CornerMin();
-			var max = _StartBox.CornerMax();
-			double tanS = Math.Tan(_CurrentSkewAngle);
-
-			var skewedCorners = new Pnt[4];
-			for (int i = 0; i < 4; i++)
-			{
-				var p = _StartCorners![i];
-				double x = p.X;
-				double y = p.Y;
-
-				switch (handleIndex)
-				{
-					case 4:
-						x = p.X + (max.Y - p.Y) * tanS;
-						break;
-					case 5:
-						y = p.Y + (max.X - p.X) * tanS;
-						break;
-					case 6:
-						x = p.X + (p.Y - min.Y) * tanS;
-						break;
-					case 7:
-						y = p.Y + (p.X - min.X) * tanS;
-						break;
-				}
-				skewedCorners[i] = new Pnt(x, y, 0);
-			}
-
+		private void _CalculateSkewPreview(Pnt[] skewedCorners)
+		{
 			var invTrsf = Entity.Body!.GetTransformation().Inverted();
 			var localCorners = new Pnt[4];
 			for (int i = 0; i < 4; i++)
@@ -1051,7 +1032,7 @@
 			var axis1 = new Vec2d(v1.X, v1.Y);
 			var axis2 = new Vec2d(v2.X, v2.Y);
 
-			_SetEllipseFromConjugateVectors(center2d, axis1, axis2);
+			_CalculatePreviewEllipseFromConjugateVectors(center2d, axis1, axis2);
 		}
 
 		/// <summary>
@@ -1106,54 +1087,6 @@
 			_PreviewRim2 = center.Translated(newAxis2);
 		}
 
-		/// <summary>
-		/// Uses the same computation as _CalculatePreviewEllipseFromConjugateVectors, but writes
-		/// the result straight onto the entity's center and rim points.
-		/// </summary>
-		private void _SetEllipseFromConjugateVectors(Pnt2d center, Vec2d v1, Vec2d v2)
-		{
-			double aOld = v1.SquareMagnitude();
-			double bOld = v2.SquareMagnitude();
-			double cross = v1.Dot(v2);
-
-			if (Math.Abs(cross) < 1e-9)
-			{
-				Entity.CenterPoint = center;
-				Entity.RimPoint1 = center.Translated(v1);
-				Entity.RimPoint2 = center.Translated(v2);
-				return;
-			}
-
-			double term1 = aOld + bOld;
-			double term2 = Math.Abs(v1.Crossed(v2));
-			double inner = Math.Max(0.0, term1 * term1 - 4 * term2 * term2);
-			double sqrtPart = Math.Sqrt(inner);
-
-			double a = Math.Sqrt((term1 + sqrtPart) / 2.0);
-			double b = Math.Sqrt(Math.Max(0.0, (term1 - sqrtPart) / 2.0));
-
-			double alpha = 2 * cross;
-			double beta = aOld - bOld;
-			double theta = 0.5 * Math.Atan2(alpha, beta);
-
-			var newAxis1 = v1.Multiplied(Math.Cos(theta)).Added(v2.Multiplied(Math.Sin(theta)));
-			var newAxis2 = v1.Multiplied(-Math.Sin(theta)).Added(v2.Multiplied(Math.Cos(theta)));
-
-			if (a > 1e-9)
-				newAxis1 = newAxis1.Normalized().Multiplied(a);
-			else
-				newAxis1 = new Vec2d(0, 0);
-
-			if (b > 1e-9)
-				newAxis2 = newAxis2.Normalized().Multiplied(b);
-			else
-				newAxis2 = new Vec2d(0, 0);
-
-			Entity.CenterPoint = center;
-			Entity.RimPoint1 = center.Translated(newAxis1);
-			Entity.RimPoint2 = center.Translated(newAxis2);
-		}
-
 		private void _ScaleAction_ModeChanged(BoxScaleLiveAction sender, BoxScaleLiveAction.OperationMode mode)
 		{
 			// Refreshes the hint and refits the box for the new mode; the refit is skipped if a
